The four button handlers that save, load and view the parameter set in the main window each carry their own copy of the code that makes sure the ServerWeb3/zhibiaojson/ folder exists. The note explaining that this path depends on the working directory stands beside only one of them, so anyone reading or changing another copy can easily miss it. Please have the folder step and its explanation live in a single place that all four handlers share. This is a pure cleanup: the same folder must be created, at the same moment in each handler, with the same errors.

The same five statement lines stand in all four click handlers: a local dirStrXmlBit set to "ServerWeb3/zhibiaojson/", a Directory.Exists test on it, and a Directory.CreateDirectory call when the test is false. The value is identical each time, and within each block the local serves only the test and the creation. Nothing about the step depends on which button is pressed, so there is no reason for four versions of it.

The repetition does more harm than its length suggests, because this step has a catch. The path is relative, so it is resolved against the working directory, while the files themselves are addressed through obrivexAppStartPath. The comment in the save-set handler explains this. The handler for the YouHua file only points back to it with a remark about the same step above, and the load and view handlers have nothing at the block itself. Someone changing the folder in one handler could leave the other three behind without noticing.

I move the step into one private method of the window, CreateZhiBiaoJsonDirectoryIfMissing, and let each handler call it. The working-directory explanation moves into that method, worded so that it speaks of all the handlers and not just the save below it. The pointer comment in the second handler goes away, since there is no longer a copy for it to point at. The method can be static, because it needs only its own literal and the Directory class.

I could go further and have the method build the folder from obrivexAppStartPath, or return the combined path for the handlers to use. I decide against both here. The first would change which folder is created whenever the process starts somewhere other than the application folder, and that is a behaviour change that deserves its own decision. The second would move the point at which the combined path is evaluated, in the save handlers ahead of SetAllWndsCanAndShow. Keeping the method to exactly the repeated step makes the cleanup easy to verify, and if the mismatch is ever resolved, the creation side then has one place to change.

Take a working directory of C:\Work with no ServerWeb3 folder in it. Under the present lines, pressing any of the four buttons and reaching the block finds Directory.Exists false and creates C:\Work\ServerWeb3\zhibiaojson. Under the new lines the handler reaches the call, the method tests the same relative string, and the same folder appears. If the folder is already there, Directory.Exists returns true and neither form touches the disk further.

The failure case also carries over. If a plain file called zhibiaojson sits inside C:\Work\ServerWeb3, Directory.Exists returns false and CreateDirectory throws an IOException. Today that leaves the block inside the handler; afterwards it leaves the method and surfaces in the handler at the same point, so whatever handles it now still does. I add no try block to the method, as that would swallow or reshape the error. Timing matters too: in both save handlers the call stays directly before SetAllWndsCanAndShow, and in the load and view handlers it stays before dynamicL is created.

Little else has to follow. The handlers keep their names and signatures, so whatever wires the buttons is unaffected. Other code in the program reads MainWindow.obrivexZhiBiaoMoXingInfoForYouHua, and this work does not touch that member. Since the window is a partial class, I still have to check that no other part of it already declares a parameterless method with the new name; the name is specific enough that a clash is improbable, and the compiler would report one at once.

A test should pin down the folder step rather than the window. With the current directory set to an empty temporary folder, one call should leave ServerWeb3/zhibiaojson in place, and a second call should succeed without disturbing a file put there in between. A third case with a plain file blocking the path should see the IOException come out. Because the method is private, the practical route is probably to press each of the four buttons from such a directory and look for the folder.

@@ -34,6 +34,22 @@
     {
 
         /// <summary>
+        /// Creates the ServerWeb3/zhibiaojson/ folder when it is missing. Each button handler
+        /// below calls this before it reads or writes its file.
+        /// </summary>
+        private static void CreateZhiBiaoJsonDirectoryIfMissing()
+        {
+            // This relative path is resolved against the working directory, while the handlers
+            // combine the same path with obrivexAppStartPath for their files. The two point to
+            // the same folder only when the process starts in the application folder.
+            string dirStrXmlBit = "ServerWeb3/zhibiaojson/";
+            if (!Directory.Exists(dirStrXmlBit))
+            {
+                Directory.CreateDirectory(dirStrXmlBit);
+            }
+        }
+
+        /// <summary>
         /// Writes the in-memory model to jqbZhiBiaoMoXingInfo00.json under the key
         /// jqbZhiBiaoMoXingINfo, which is the file both load handlers below read.
         /// </summary>
@@ -43,14 +59,7 @@
             try
             {
 
-                // This relative path is resolved against the working directory, while the save
-                // below combines it with obrivexAppStartPath. The two point to the same folder only
-                // when the process starts in the application folder.
-                string dirStrXmlBit = "ServerWeb3/zhibiaojson/";
-                if (!Directory.Exists(dirStrXmlBit))
-                {
-                    Directory.CreateDirectory(dirStrXmlBit);
-                }
+                CreateZhiBiaoJsonDirectoryIfMissing();
                 ClientMethodClass.ClientMethodClass.SetAllWndsCanAndShow(this);
 
 
@@ -77,12 +86,7 @@
             {
 
 
-                // This is the same relative-folder step as in the save-set handler above.
-                string dirStrXmlBit = "ServerWeb3/zhibiaojson/";
-                if (!Directory.Exists(dirStrXmlBit))
-                {
-                    Directory.CreateDirectory(dirStrXmlBit);
-                }
+                CreateZhiBiaoJsonDirectoryIfMissing();
                 ClientMethodClass.ClientMethodClass.SetAllWndsCanAndShow(this);
 
 
@@ -107,11 +111,7 @@
 
             try
             {
-                string dirStrXmlBit = "ServerWeb3/zhibiaojson/";
-                if (!Directory.Exists(dirStrXmlBit))
-                {
-                    Directory.CreateDirectory(dirStrXmlBit);
-                }
+                CreateZhiBiaoJsonDirectoryIfMissing();
 
 
 
@@ -201,11 +201,7 @@
 
 
 
-                string dirStrXmlBit = "ServerWeb3/zhibiaojson/";
-                if (!Directory.Exists(dirStrXmlBit))
-                {
-                    Directory.CreateDirectory(dirStrXmlBit);
-                }
+                CreateZhiBiaoJsonDirectoryIfMissing();
 
 
                 object dynamicL = new object();
